Sub-parcel rows can only be deleted or loaded by BILL_CODE, which several sub-parcels of one waybill can share. There is no way to remove a single sub-parcel without losing the others, or to load one particular sub-parcel. Callers should be able to delete and fetch by SUB_CODE through two new methods, DeleteBySubCode and GetObjectBySubCode. The existing Delete and GetObject must behave as they do now.

Both key-based operations here filter on this.PrimaryKey. Delete(string id) builds one KeyValuePair from the primary key and id, and its comment says outright that all rows whose BILL_CODE equals id are removed. GetObject(string id) builds the same filter and hands the resulting table to BaseEntity.Create, which gives back one entity. That suits a table with one row per key, but this one holds sub-parcels, so several rows can carry the same BILL_CODE and differ only in SUB_CODE.

Take two rows with BILL_CODE B1, one with SUB_CODE B1-01 and the other with B1-02. Today Delete("B1") removes both, and Delete("B1-01") matches neither, because the value is compared with BILL_CODE. GetObject("B1") selects both rows but returns a single entity, and nothing in the call lets the caller say which one is wanted. With the new methods, DeleteBySubCode("B1-01") filters on SUB_CODE, so it removes the first row and leaves B1-02 in place, while GetObjectBySubCode("B1-02") loads exactly the second row.

I add separate methods rather than changing the filter inside Delete and GetObject. Existing callers pass a BILL_CODE there and probably rely on clearing a whole waybill at once, so switching the column would quietly break them. Assigning another column to PrimaryKey before the call would also redirect the filter, but it leaves changed state on the manager, and the insert path probably depends on that property too. An extra overload of Delete taking a column name would push knowledge of the table onto every caller. A name that says SUB_CODE makes the scope of a delete obvious where it is called, which matters for an operation that destroys rows.

The new methods go through the same base Delete and GetDataTable calls as their neighbours, with DRARELOR_BILL_SUBEntity.FieldSUB_CODE as the key. GetObjectBySubCode passes the same 0 and null arguments as GetObject, and a code that matches nothing gives whatever BaseEntity.Create makes of an empty table, just as an unknown BILL_CODE does in GetObject. SUB_CODE is also the column UpdateObject matches on, so a sub-parcel can now be loaded, updated and deleted by one identifier. If SUB_CODE were ever repeated across waybills, DeleteBySubCode would remove every match; I expect the codes to be unique, but the table definition should confirm that.

A test should insert two rows that share a BILL_CODE, delete one by its SUB_CODE, and check that the other survives. It should also fetch each row by SUB_CODE and compare the returned SUB_CODE with the one requested, since that is where filtering on the wrong column would show. A last case should confirm that Delete with the shared BILL_CODE still clears both rows.

@@ -92,6 +92,20 @@
         }
         #endregion
 
+        #region public int DeleteBySubCode(string subCode)
+        /// <summary>
+        /// 按子单号删除
+        /// </summary>
+        /// <param name="subCode">子单号</param>
+        /// <returns>影响行数</returns>
+        public int DeleteBySubCode(string subCode)
+        {
+            // Filters on SUB_CODE, the column UpdateObject also matches on, so the other
+            // sub-parcels with the same BILL_CODE are kept.
+            return this.Delete(new KeyValuePair<string, object>(DRARELOR_BILL_SUBEntity.FieldSUB_CODE, subCode));
+        }
+        #endregion
+
         #region public Model.DRARELOR_BILL_SUB GetObject(string id)
         /// <summary>
         /// 取得模型
@@ -102,6 +116,20 @@
         {
             // BaseEntity.Create turns the table filtered on the primary key into an entity.
             return BaseEntity.Create<DRARELOR.WayBill.Model.DRARELOR_BILL_SUBEntity>(GetDataTable(new KeyValuePair<string, object>(this.PrimaryKey, id), 0, null));
+        }
+        #endregion
+
+        #region public DRARELOR_BILL_SUBEntity GetObjectBySubCode(string subCode)
+        /// <summary>
+        /// 按子单号取得模型
+        /// </summary>
+        /// <param name="subCode">子单号</param>
+        /// <returns>实体</returns>
+        public DRARELOR.WayBill.Model.DRARELOR_BILL_SUBEntity GetObjectBySubCode(string subCode)
+        {
+            // Several rows can share a BILL_CODE, so SUB_CODE is the filter that picks out one
+            // particular sub-parcel.
+            return BaseEntity.Create<DRARELOR.WayBill.Model.DRARELOR_BILL_SUBEntity>(GetDataTable(new KeyValuePair<string, object>(DRARELOR_BILL_SUBEntity.FieldSUB_CODE, subCode), 0, null));
         }
         #endregion
 
